Subscribing to a topic can never work today. The lookup behind it always yields no value, so every subscription fails with a null reference error before the id is recorded. The program needs a way to tell the topic manager where live values come from, at startup or later. Ids subscribed before that should wait and start once values are available, and changing the supplier should move every subscribed id over. Direct value lookups should use the shared manager's supplier. A value that has been replaced or unsubscribed must stop reporting, and disposing the manager should release everything it holds.

The subscription half of this class is wired up on both ends and empty in the middle. Subscribe asks GetRTDValue for a value, hooks its change event and stores it under the id, but GetRTDValue is a single return null. The very next statement in Subscribe attaches Expression_ValueChanged to that null result, so it throws before the table is touched.

A concrete call shows it. Subscribe(7, "A") calls GetRTDValue("A", 7), gets null, and fails with a NullReferenceException on the hook. myTopics has no entry for 7, and nothing remembers that somebody wanted topic "A". A later Unsubscribe(7) finds no key and does nothing. No input takes a different path, because the lookup never looks at its arguments.

So the missing piece is a supplier. The manager should not know how a live value is built, since that depends on the feed, and the signature of GetRTDValue already says what such a supplier looks like: a topic and a long handle in, an IValue out. A Func with that shape fits without a new type, and System is already imported. I add ConnectSource on the instance to take it, and keep it in mySource.

Plugging in the supplier is not enough alone, because of ordering. TopicCalculatorRTDManager subscribes through the shared instance whenever its ids appear, and that can probably happen before the feed is ready. If Subscribe kept failing until a source exists, each caller would need its own retry. The manager is the natural place to remember the request, so I record the topic per id in mySubscriptions, separately from the live values.

The two tables then have a simple relation: every id in myTopics is also in mySubscriptions, and an id found only in the second one is waiting. I considered storing null values in myTopics to mark waiting ids, but a null there would not carry the topic, and the topic is exactly what is needed to start the value later. Every reader of that table would also have to remember the special case.

With the new lines, Subscribe(7, "A") before any source gets null from CreateValue, records "A" under 7 and returns normally. When ConnectSource is called with a source that knows "A", it asks for ("A", 7), stores the returned value in myTopics under 7 and hooks it. From then on a change in that value goes to ResolveValue, just as it would for an id subscribed after the source was set.

A source may not know every topic. If it returns null for one, that id stays waiting and is asked for again at the next ConnectSource. The same rule gives passing null a sensible meaning: each subscribed id gets no value, its live value is released, and the ids wait. I do not poll waiting topics, because the manager has no idea when a feed might learn a new one.

Replacement needs care once values are real. The present code disposes the earlier value but never detaches its handler, so whether it goes silent depends entirely on its Dispose. Suppose 7 moves from "A" to "B" and the "A" value raises one more change. Both were requested with handle 7, and the handler forwards by handle, so a late "A" figure would probably appear as the result for "B". ReleaseValue detaches the handler before disposing, which closes that for any change raised afterwards.

Subscribe and Unsubscribe also repeat the same dispose-and-remove block, and ConnectSource would need a third copy. I put the release in ReleaseValue and the replacement in StartValue, so all three follow one path. StartValue puts the entry in the table before attaching the handler, which means a change cannot arrive for an id that the table does not hold yet.

Failure in the source matters too. Subscribe asks for the new value first and only then records the topic and releases the old one, so if the source throws, the earlier subscription for that id stands as it was. In ConnectSource an exception ends the loop, and the ids not reached keep whatever they had. I let it surface rather than swallow it, since calling ConnectSource again goes over every id from the start.

The loop in ConnectSource runs over a copy of the keys and looks up each topic again before starting it. A ResolveValue handler is foreign code and may subscribe or unsubscribe while values are starting, and changing a dictionary during enumeration is unsafe. The second lookup means an id dropped in the meantime is skipped rather than started with nobody listening.

I add no locking. The tables are unguarded in Subscribe and Unsubscribe today, and holding a lock while calling a source or disposing a value invites deadlocks with code I do not control. The comment on ConnectSource therefore asks for it to be called on the subscribing thread. Whether the feed's startup runs on that thread still has to be checked where it is connected.

GetRTDValue stays static with the same signature and now goes through the shared instance. Without a source it still returns null. With one it returns a value the manager does not track, so its caller owns it. Dispose is an empty body today, which was harmless while no value could exist; now it unsubscribes every id, releasing live values and dropping waiting ones, and lets go of the source. The object stays usable afterwards, starting from nothing.

Tests should use a fake IValue that counts Dispose calls and can raise its change event. They should pin that subscribing with no source does not throw, that connecting later asks for the recorded topic with the id as handle, and that an id unsubscribed while waiting is never asked for. They should also check that a replaced value is disposed once and no longer reaches ResolveValue, that a second source takes over every id, and that Dispose leaves no value alive.

@@ -1,7 +1,9 @@
 /*
  * Keeps field definitions and field trees per publisher, plus a table of subscribed values keyed
- * by a numeric id. Subscribe gets a value for a topic, hooks its change event, and replaces any
- * earlier value under the same id. Unsubscribe disposes the value and drops it. When a subscribed
+ * by a numeric id. Values come from the source given to ConnectSource. Subscribe records the topic
+ * under the id, gets a value for it, hooks its change event, and replaces any earlier value under
+ * the same id. An id whose value cannot be supplied yet waits for the next ConnectSource.
+ * Unsubscribe disposes the value and drops the id. When a subscribed
  * value changes, ResolveValue is raised with that value's handle and its current value. The static
  * Instance property lazily creates one shared manager, but the public constructor still allows
  * other instances to be made.
@@ -26,10 +28,19 @@
         private Dictionary<string, FieldDefinition> myDefaultFields;
 
         /// <summary>
-        /// One live value per subscription id. An entry is disposed before it is replaced or
-        /// removed, so each id owns exactly one value.
+        /// The live value per subscription id. An entry is unhooked and disposed when it is
+        /// replaced or removed, so each id owns at most one value.
         /// </summary>
         private Dictionary<uint, IValue> myTopics = new Dictionary<uint, IValue>();
+        /// <summary>
+        /// The topic of every subscribed id. An id found here but not in myTopics is waiting for a
+        /// source that can supply its value.
+        /// </summary>
+        private readonly Dictionary<uint, string> mySubscriptions = new Dictionary<uint, string>();
+        /// <summary>
+        /// Makes the live value for a topic and a handle. Null while no source is connected.
+        /// </summary>
+        private Func<string, long, IValue> mySource;
         /// <summary>
         /// Field trees per publisher, read by GetFieldsTree.
         /// </summary>
@@ -81,6 +92,28 @@
         }
 
         /// <summary>
+        /// Sets where live values come from and starts every subscribed id on it, including ids
+        /// that are still waiting. The source gets the topic and the subscription id as handle. It
+        /// returns a new value, or null for a topic it cannot supply. Passing null stops all values
+        /// and leaves their ids waiting. Call this on the thread that subscribes.
+        /// </summary>
+        public void ConnectSource(Func<string, long, IValue> source)
+        {
+            this.mySource = source;
+
+            // Loop over a copy, because a ResolveValue handler may subscribe or unsubscribe while
+            // the values start.
+            foreach (uint id in new List<uint>(this.mySubscriptions.Keys))
+            {
+                string topic;
+                if (this.mySubscriptions.TryGetValue(id, out topic))
+                {
+                    StartValue(id, CreateValue(topic, id));
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: null gives the default fields, and "" also gives them directly.
         /// "&lt;Default&gt;" looks up the empty key in myFields and falls back to the defaults if
         /// that key is absent. "X" returns myFields["X"] if present, otherwise the defaults.
@@ -133,36 +166,66 @@
 
         public static IValue GetRTDValue(string topic, long handle)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The change handler is attached before the table is updated. An existing entry for the id
-        /// is disposed and removed first, because Dictionary.Add throws on a duplicate key.
+            // The caller owns this value; the manager does not track it.
+            return Instance.CreateValue(topic, handle);
+        }
+
+        /// <summary>
+        /// Replaces any earlier subscription under the id. The value is requested first, so an
+        /// exception from the source leaves the earlier subscription as it was. Without a value
+        /// the id waits for the next ConnectSource.
         /// </summary>
         public void Subscribe(uint id, string topic)
         {
-            IValue result = RTDTopicManager.GetRTDValue(topic, id);
-            result.ValueChanged += Expression_ValueChanged;
-
-            if (this.myTopics.ContainsKey(id))
-            {
-                this.myTopics[id].Dispose();
+            IValue result = CreateValue(topic, id);
+
+            this.mySubscriptions[id] = topic;
+            StartValue(id, result);
+        }
+
+        /// <summary>
+        /// Ids that are not subscribed are ignored.
+        /// </summary>
+        public void Unsubscribe(uint id)
+        {
+            this.mySubscriptions.Remove(id);
+            ReleaseValue(id);
+        }
+
+        private IValue CreateValue(string topic, long handle)
+        {
+            Func<string, long, IValue> source = this.mySource;
+            return source != null ? source(topic, handle) : null;
+        }
+
+        /// <summary>
+        /// Puts the value in place of any earlier one under the id. A null value leaves the id
+        /// waiting. The table is updated before the change handler is attached, so no change
+        /// arrives for an id that the table does not hold yet.
+        /// </summary>
+        private void StartValue(uint id, IValue value)
+        {
+            ReleaseValue(id);
+
+            if (value != null)
+            {
+                this.myTopics.Add(id, value);
+                value.ValueChanged += Expression_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// The handler is detached before the value is disposed, because a late change would
+        /// otherwise be reported under an id that may already belong to another topic.
+        /// </summary>
+        private void ReleaseValue(uint id)
+        {
+            IValue value;
+            if (this.myTopics.TryGetValue(id, out value))
+            {
                 this.myTopics.Remove(id);
-            }
-
-            this.myTopics.Add(id, result);
-        }
-
-        /// <summary>
-        /// Ids that are not subscribed are ignored.
-        /// </summary>
-        public void Unsubscribe(uint id)
-        {
-            if (this.myTopics.ContainsKey(id))
-            {
-                this.myTopics[id].Dispose();
-                this.myTopics.Remove(id);
+                value.ValueChanged -= Expression_ValueChanged;
+                value.Dispose();
             }
         }
 
@@ -178,8 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops every subscription, live or waiting, and lets go of the source.
+        /// </summary>
         public void Dispose()
         {
+            foreach (uint id in new List<uint>(this.mySubscriptions.Keys))
+            {
+                Unsubscribe(id);
+            }
+
+            this.mySource = null;
         }
     }
 }
